PingHost keeps pinging after a successful reply and returns only the fourth attempt's message. A host that answered earlier can therefore be reported as timed out or failed. It should stop at the first successful reply and report that reply, as Ping already does.

PingHost sends up to four echo requests through one shared Ping object. Every attempt overwrites replyMessage, and nothing ends the loop early. The returned text always describes the last attempt. If the first reply succeeds and the fourth times out, the caller gets "Connection has timed out..." even though the host clearly answered. The method's own summary admits this, but that makes the result misleading for anyone who uses the message to decide whether a host is up. Ping in the same class already breaks out on PingResult.Success, so the two ways of checking a host disagree for the same network behaviour.

The Success case sits inside a switch, which is inside a try, so a plain break there would only leave the switch. I'd rather not restructure the try/catch just to get out of the loop. I will add a local flag, set it in the Success case, and make the loop condition `tries < 4 && !succeeded`. Everything else stays as it is: the message formats, the exception handling and the single Dispose after the loop. The summary comment describes the old behaviour, so it has to be reworded to say that the method stops at the first success and otherwise reports the last attempt.

Take a host that replies on the first attempt and then drops the next three. Today the method sends four requests, waits about a second on each timeout, and returns "Connection has timed out...". With the flag it sends one request and returns "Reply from <address>: bytes=32 time=…ms TTL=…". For a host that never answers, all four attempts still run and the result is "Connection has timed out..." as before. A PingException or SocketException leaves the flag false, so that attempt is simply retried. Callers will notice that they get the success text more often and that a reachable host returns sooner.

A test should check two things. A success on any attempt must produce the "Reply from" text and no further sends. A host that is never reachable must still produce the last failure message after four tries.

@@ -74,9 +74,10 @@
         }
 
         /// <summary>
-        /// Unlike Ping, this reuses one Ping object for all four attempts, turns ping and socket
-        /// exceptions into messages, and has no early exit, so the message describes only the
-        /// fourth attempt even when earlier attempts succeeded.
+        /// Unlike Ping, this reuses one Ping object for up to four attempts and turns ping and
+        /// socket exceptions into messages. Like Ping, it stops at the first success, so a
+        /// reachable host is reported with its reply; otherwise the message describes the last
+        /// attempt made.
         /// </summary>
         public static string PingHost(string ip)
         {
@@ -89,8 +90,9 @@
 
             Ping ping = new Ping();
             byte[] buffer = new byte[32];
+            bool succeeded = false;
 
-            for (int tries = 0; tries < 4; tries++)
+            for (int tries = 0; tries < 4 && !succeeded; tries++)
             {
                 try
                 {
@@ -100,6 +102,8 @@
                         switch (pingReply.Status)
                         {
                             case IPStatus.Success:
+                                // A success ends the attempts so this reply is the one reported.
+                                succeeded = true;
                                 // The bytes figure is the length of the echoed buffer, and the TTL
                                 // is read from the reply's options.
                                 replyMessage = string.Format("Reply from {0}: bytes={1} time={2}ms TTL={3}",
